The storyline has no way to jump straight to a given stage. Starting a stage by its first event plays that stage's events, but every event of an earlier stage stays NotStarting. Stage checks such as isFinishedEventEtap and the FinishedAllPreviousEtaps rule then treat those stages as never played. An unknown stage silently falls back to the first event. We want one public call, SkipToEtap, that brings the storyline up to a stage. It should finish the earlier stages quietly and then start the stage, or optionally only record it. It should report failure for a stage that does not exist.

Today the only way to start a whole stage from outside is Run, which takes an event index. Callers get that index from ConvertEtapToIndex, the way the location loader restores a saved stage with Run(ConvertEtapToIndex(etap)). Run plays the start sound and shows the hint for stages 12, 15 and 21. It saves the stage if it is below 200 and higher than the saved one, and updates the map flags. Then it calls RunEvent on every visible, unfinished event of that stage. Nothing touches the events before the stage. Loading resets all of them to NotStarting, so after such a jump they stay NotStarting.

That matters because several questions are answered from those earlier states. isFinishedEventEtap looks at the first event of a stage. The army code gates its training restrictions on it, so an unplayed training stage keeps those restrictions active. isAvailableRunningEtap with FinishedAllPreviousEtaps walks the earlier events and returns false at the first unfinished one. FinishedAnyEventPreviousEtap needs a finished event one stage back. A storyline started in the middle therefore reads as if it were at the very beginning. There is a second weakness. ConvertEtapToIndex maps an unknown stage to index 0, so a mistyped stage quietly starts the first event of the game.

I want a public SkipToEtap(int etap, bool runEtap = true). It finds the stage with indexEventNextEtap, which skips hidden events and returns -1 when there is no match. That gives me an honest "not found", so the method can return false and change nothing. ConvertEtapToIndex would have fallen back to event 0, so I don't use it here. Next, every visible event whose stage is lower than the target and that is not yet Finished is finished quietly. Then the stage is started with Run on the found index. The found index is the first visible event of the stage, which is exactly where Run's loop expects to begin.

Finishing quietly is different from EventFinish. EventFinish for a quest goes through mQuest.Finish, which probably grants the award. For unlocks and stories it also calls EventFinish(id, type), which would cascade into findNewStoryLine and start the next stage. That cascade is exactly what a skip must not do. So I put the marking into a private FinishSilently. It sets the event to Finished and applies the unlock for UnLock events, because the world after a stage depends on what was unlocked. For Quest, Training and Story it flags the pQuest or pStory entry as finished, the same flags EventFinish sets. It grants nothing and shows nothing. It also does nothing for AppearSquad or AddSomething, because squads and added items belong to playing the stage, not to having passed it.

One case needs care: an earlier event that is already Starting. A Story in that state has MapGui.StoryOn set and its panels may be open. FinishSilently closes them the way EventFinish does, but only when the previous state was Starting, so a never-started story opens and closes nothing. A Training in that state gets MapGui.StoryOn cleared, matching what EventFinish(id, Training) does. A running Quest only gets its isFinish flag. mQuest probably keeps its own list of running quests, and whether that list needs clearing still has to be checked. Using its Finish would bring the award back, so I leave it out.

The runEtap option covers callers that want earlier stages brought up to date without the sound, hint and story windows that Run produces, and that will start the stage themselves later. In that case the stage should still count as reached: saved, and shown on the map. Run already contains that save rule inline, so I lift it into a private SaveLastEtap. Run calls it with the same value it saved before, and the rule stays the same. Only stages below 200 are saved, and only when higher than the saved value, so a skip can never lower the saved progress. The non-running branch then calls SaveLastEtap(etap) and globalMapFlag.UpdateFlags(etap), the same two effects Run has apart from starting events.

I considered making the existing stage checks smarter instead, for example having isFinishedEventEtap look at all events of a stage. That changes answers for existing callers and still leaves the earlier events NotStarting. I also considered changing ConvertEtapToIndex to return -1. That breaks the loader and RunEventEtap, which use its result as an index directly. A separate entry point leaves every current caller receiving exactly what it receives now.

Hidden events are left alone in the skip loop. Run, EventFinish and indexEventNextEtap all pass over them, and whatever reveals them can still find them unfinished. Events at or above the target stage are not touched by the loop; Run handles the target stage itself. Later stages stay NotStarting. Skipping to a stage of 200 or more finishes everything below it, including other 200-range stages, but nothing is saved for it, because SaveLastEtap keeps the existing 200 cutoff.

Take an example list sorted by stage. Index 0 is a Story at stage 1, index 1 an UnLock with id 5 at stage 2, index 2 a Quest with id 4 at stage 3, and index 3 a Training at stage 4. Today Run(ConvertEtapToIndex(3)) starts quest 4, but isFinishedEventEtap(1) and isFinishedEventEtap(2) both still answer false, and unlock 5 is never applied. With SkipToEtap(3), indexEventNextEtap gives 2. The story at index 0 is flagged finished and unlock 5 is applied, both marked Finished. Run(2) then starts quest 4 and saves 3 if the saved stage was lower. Both checks now answer true, and isAvailableRunningEtap with FinishedAllPreviousEtaps on index 2 returns true.

With SkipToEtap(99) on the same list, indexEventNextEtap returns -1 and the method returns false without touching any state. The old pattern, Run(ConvertEtapToIndex(99)), would have played the sound and started the stage-1 story at index 0. With SkipToEtap(3, false), indexes 0 and 1 are finished as above. Stage 3 is saved and the flags are updated, but quest 4 stays NotStarting and no sound or hint plays.

The RunEvent summary says Story, Quest and Training stay Starting until EventFinish; that is no longer the only way out, so I extend it to mention the skip. Nothing else changes for existing calls. Run behaves as before, since the helper holds the same condition and writes the same value.

A test should pin down several things. An unknown stage returns false and leaves all states unchanged. Earlier visible events become Finished while hidden ones and later stages stay as they were. Unlocks of skipped stages are applied exactly once. No quest award path runs. The saved stage never goes down, and a target of 200 or more saves nothing. A skip with runEtap false leaves the target stage's events NotStarting.

@@ -37,6 +37,17 @@
 	{
 		return events[ ConvertEtapToIndex (etap) ].State == typeState.Finished;
 	}
+
+	/// <summary>
+	/// The saved stage only grows, and stages of 200 or more are never saved.
+	/// </summary>
+	private static void SaveLastEtap(int etap)
+	{
+		if (etap < 200 && BrameroPlayerPrefs.Instance.GetInt(Player.ProfileName + BrameroPlayerPrefs.SaveKey.LastEtap, 0) < etap)
+		{
+			BrameroPlayerPrefs.Instance.SetInt(Player.ProfileName + BrameroPlayerPrefs.SaveKey.LastEtap, etap);
+		}
+	}
    
 	/// <summary>
 	/// Takes an event index, not a stage. It runs following events until one has a later stage, so
@@ -51,11 +62,7 @@
 
 		var lastEtap = events[indexStartEtap].etap;
 
-		// The saved stage only grows, and stages of 200 or more are never saved.
-		if (lastEtap < 200 && BrameroPlayerPrefs.Instance.GetInt(Player.ProfileName + BrameroPlayerPrefs.SaveKey.LastEtap, 0) < lastEtap)
-		{
-			BrameroPlayerPrefs.Instance.SetInt(Player.ProfileName + BrameroPlayerPrefs.SaveKey.LastEtap, events[indexStartEtap].etap);
-		}
+		SaveLastEtap(lastEtap);
 
 		int lastEtap_local = events[indexStartEtap].etap;
 
@@ -159,6 +166,35 @@
 	}
 
 	/// <summary>
+	/// Moves the storyline to a stage. Every visible unfinished event of an earlier stage is
+	/// finished without awards, sounds or story windows; then the stage is started with Run, or,
+	/// when runEtap is false, only saved and shown on the map so the caller can start it later.
+	/// Returns false and changes nothing when no visible event has the stage.
+	/// </summary>
+	public static bool SkipToEtap(int etap, bool runEtap = true)
+	{
+		int indexStart = indexEventNextEtap(etap);
+		if (indexStart < 0) return false;
+
+		for (int i = 0; i < events.Length; i++)
+		{
+			if (events[i].isHidden || events[i].State == typeState.Finished) continue;
+			if (events[i].etap < etap) FinishSilently(i);
+		}
+
+		if (runEtap)
+		{
+			Run(indexStart);
+		}
+		else
+		{
+			SaveLastEtap(etap);
+			globalMapFlag.UpdateFlags(etap);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Gives progress to every condition of started, unfinished quests numbered 100 to 103.
 	/// </summary>
 	private static void SetCompleteTrainingBattle()
@@ -182,7 +218,7 @@
 
 	/// <summary>
 	/// AppearSquad, AddSomething and UnLock finish at once. Story, Quest and Training stay Starting
-	/// until EventFinish. It always returns true.
+	/// until EventFinish, or until SkipToEtap passes their stage. It always returns true.
 	/// </summary>
 	public static bool RunEvent(int indexEvent)
 	{
@@ -215,6 +251,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Marks an event finished as a passed stage leaves it, without starting it: unlocks are
+	/// applied, quests, trainings and stories are flagged finished, and nothing is awarded or
+	/// appeared. Windows of a story that was already showing are closed.
+	/// </summary>
+	private static void FinishSilently(int indexEvent)
+	{
+		typeState previous = events[indexEvent].State;
+		events[indexEvent].State = typeState.Finished;
+		switch (events[indexEvent].type)
+		{
+		case typeEvent.UnLock :
+			pUnLock.Apply(events[indexEvent].id);
+			break;
+		case typeEvent.Quest :
+			pQuest.list[events[indexEvent].id].isFinish = true;
+			break;
+		case typeEvent.Training:
+			if (previous == typeState.Starting) MapGui.StoryOn = false;
+			pQuest.list[events[indexEvent].id].isFinish = true;
+			break;
+		case typeEvent.Story :
+			if (previous == typeState.Starting)
+			{
+				MapGui.StoryOn = false;
+				myWin.Panel (_WindowPanel.Window.Story, false);
+				myWin.Panel (_WindowPanel.Window.StoryMain, false);
+			}
+			pStory.list[events[indexEvent].id].isFinish = true;
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Skips hidden events; returns -1 when no event has the stage.
 	/// </summary>
